The offline mode tests can pass without showing what they claim. If sign-in returns no display name, the later name comparisons match nothing against nothing. The credential test never establishes that the account was being served beforehand, ignores whether choosing local mode succeeded, and accepts any active account key in the vault, even a different one. Achievements are read only before the restart and the hangar only after it. Make both tests fail in these cases, so that a regression in going offline or in keeping the account's data is actually caught. Host behaviour must not change.

I start with what these tests promise. One says a signed-in player who picks local mode goes offline and keeps the account across a restart. The other says going offline stops serving the account but keeps its credential. Both are claims about a transition, and a transition needs a known starting point. In several spots the present lines look only at the end state, or compare against a value nobody has checked.

The display name is the first such value. The test takes it from the login payload with a null-forgiving operator, which silences the compiler and checks nothing at run time. Every later name check uses it as the expected value. `Text` probably returns null for a missing node, since its result is asserted with `Assert.NotNull` elsewhere in the same tests.

Take a login payload with no `displayName`, and an offline account payload that lacks it too. Today `displayName` is null, the offline read also gives null, and `Assert.Equal(null, null)` passes before and after the restart, although no name was ever kept. With a check straight after the assignment, `string.IsNullOrWhiteSpace(null)` is true, `Assert.False` fails, and the failure points at sign-in. With an ordinary name such as "Pilot" the check passes and the later comparisons work as they do now.

The offline account read has a smaller weakness: its status is never asserted, although the achievements and hangar reads beside it do assert "ok". I want the account read held to the same standard in both hosts. Two lines checking status and name together are needed twice, so a small private helper keeps them from drifting apart. It takes the response and not the host, because the first host's requests carry a generation and the restarted host's do not, and I would rather leave that difference at the call sites.

Coverage across the restart is also uneven. The first host answers for the account and the achievements, and the restarted one for the account and the hangar. If achievements were held only in memory, nothing would notice, because they are not asked for again. If the hangar could not be read until after a restart, that would go unseen too. Reading all three on both sides closes the gap. I expect the same empty `earnedAt` object and empty `ships` array on each side, as the present assertions already do on the one side they cover.

The credential test needs more. After login it goes directly to `ExecuteAsync` and then expects `account.getCurrent` to say "signedOut". A host that answers "signedOut" from the very beginning satisfies that, so the word "stops" in the test name is unproven. I ask `account.getCurrent` once before the mode is applied. The exact name of the signed-in state does not appear in these lines, so I do not guess it: I require the state to be present and to differ from "signedOut". The presence check matters, because a null state would also differ from that string.

The result of `ExecuteAsync` is thrown away there as well. If the host refused the action and the account happened to be signed out for some other reason, the remaining checks would blame or credit the wrong thing. The sibling test already asserts "ok" and then reads `onboarding.mode.read` for "offline", so I use the same pair here. That ties the later "signedOut" to the transition the test is about.

The vault check is the one I consider most clearly wrong. It says only that `activeAccountKey` is not null after going offline. Suppose the key is "a" after login and "b" afterwards. The present `Assert.NotNull` sees "b" and passes, although the credential being pointed at is no longer the one the player signed in with. If I record the key first and compare, `Assert.Equal("a", "b")` fails. When the key is "a" both times it passes, and when it is cleared the comparison fails just as the present check does, because the recorded key has already been asserted as non-null.

I considered comparing the whole vault document before and after, which would be stricter still. I decide against it because the host may legitimately rewrite other fields when it changes mode, and these lines say nothing about the rest of that format. Equality of the active key plus the existing absence of a `retirement` entry expresses what the test name promises without freezing details it never mentions. I keep the retirement assertion exactly as it is.

Reading the vault twice means the path and parsing would be written twice, so a private reader taking the host is worthwhile. It still opens the file under `host.DataRoot` each time, so the second read sees the disk as it is then. One assumption has to be checked when this runs: the vault is probably on disk by the time `account.changed` arrives. If the host writes it later, the first read fails visibly with a missing file or a null key, and does not pass silently.

I leave `ExecuteAsync` alone. It is internal, so other tests probably call it, and a new assertion inside it could alter what they get from it. The status of the applied action belongs in the test that depends on it. For the same reason both new helpers are private, and every request I add uses an operation and argument shape these tests already use.

The opening comment describes what each test reads and expects, so it has to follow: the three offline reads happen in both hosts, and the active account key must be the one recorded after sign-in. Since this is test code, the assertions are themselves the pin. What I want to confirm on running it is that both tests still pass against the present host. If the achievements read after the restart or the key comparison fails, that is probably a real defect in the host and should be looked at there, not answered by relaxing the check.

@@ -1,11 +1,11 @@
 /*
  * Checks that choosing local mode after signing in takes the host offline while it keeps the
  * account's data. The first test signs in through the web API stub and applies local mode with
- * ExecuteAsync. It then reads the offline account and achievements, starts a second host on the
- * same data root and expects the same revision and display name. The second test expects
- * account.getCurrent to report signedOut while the token vault file still holds an active account
- * key. Every execute call reads onboarding state first, so it carries the state key and checkpoint
- * facts the host has just reported.
+ * ExecuteAsync. It then reads the offline account, achievements and hangar, starts a second host on
+ * the same data root and expects the same revision and the same three answers. The second test
+ * expects account.getCurrent to change to signedOut while the token vault file still holds the
+ * active account key it had after signing in. Every execute call reads onboarding state first, so
+ * it carries the state key and checkpoint facts the host has just reported.
  */
 using System.Text.Json.Nodes;
 using static GarreRa.HostRuntime.Tests.AccountTests;
@@ -36,6 +36,22 @@
         }, generation);
     }
 
+    /// <summary>
+    /// Parses the token vault file straight from the host's data root, so the checks see what is on
+    /// disk and not what the host reports about it.
+    /// </summary>
+    private static JsonNode ReadVault(HostConnection host) =>
+        JsonNode.Parse(File.ReadAllText(Path.Combine(host.DataRoot, "fenlaria-token-vault.local.json")))!;
+
+    /// <summary>
+    /// Expects an offline account read to have succeeded and to name the player who signed in.
+    /// </summary>
+    private static void AssertOfflineAccount(string displayName, JsonNode account)
+    {
+        Assert.Equal("ok", Status(account));
+        Assert.Equal(displayName, Text(account["payload"]!["displayName"]));
+    }
+
     [Fact]
     public async Task ASignedInPlayerChoosingLocalGoesOfflineKeepingTheAccountAcrossARestart()
     {
@@ -50,6 +66,9 @@
         {
             var login = await host.RequestAsync("account.login");
             displayName = Text(login["payload"]!["displayName"])!;
+            // Every offline account read below is compared with this name. A missing name would
+            // match another missing name, so it has to be present before it can prove anything.
+            Assert.False(string.IsNullOrWhiteSpace(displayName));
             // The account.changed event yields the generation number that every later request of
             // this host passes along.
             var generation = await EventAsync(host, "account.changed");
@@ -63,12 +82,16 @@
             // offline reads are requested with this revision.
             revision = mode["payload"]!["revision"]!.GetValue<long>();
             var account = await host.RequestAsync("onboarding.mode.offline", new { schemaVersion = 1, revision }, generation);
-            Assert.Equal(displayName, Text(account["payload"]!["displayName"]));
+            AssertOfflineAccount(displayName, account);
             var achievements = await host.RequestAsync("onboarding.mode.achievements", new { schemaVersion = 1, revision }, generation);
             Assert.Equal("ok", Status(achievements));
             // earnedAt is an object keyed per achievement; the stub account has none, so it must
             // be empty.
             Assert.Empty(achievements["payload"]!["earnedAt"]!.AsObject());
+            // The hangar has to answer as soon as the host is offline, not only after a restart.
+            var hangar = await host.RequestAsync("onboarding.mode.hangar", new { schemaVersion = 1, revision }, generation);
+            Assert.Equal("ok", Status(hangar));
+            Assert.Empty(hangar["payload"]!["ships"]!.AsArray());
         }
         // Same root and stub settings: only what the first host wrote to disk can explain the
         // offline state seen here.
@@ -81,9 +104,13 @@
             Assert.Equal(revision, mode["payload"]!["revision"]!.GetValue<long>());
 
             var account = await restarted.RequestAsync("onboarding.mode.offline", new { schemaVersion = 1, revision });
+            var achievements = await restarted.RequestAsync("onboarding.mode.achievements", new { schemaVersion = 1, revision });
             var hangar = await restarted.RequestAsync("onboarding.mode.hangar", new { schemaVersion = 1, revision });
 
-            Assert.Equal(displayName, Text(account["payload"]!["displayName"]));
+            // The same three reads as before the restart, with the same answers.
+            AssertOfflineAccount(displayName, account);
+            Assert.Equal("ok", Status(achievements));
+            Assert.Empty(achievements["payload"]!["earnedAt"]!.AsObject());
             Assert.Equal("ok", Status(hangar));
             Assert.Empty(hangar["payload"]!["ships"]!.AsArray());
         }
@@ -98,15 +125,28 @@
         await using var host = await HostConnection.StartAsync(null, stub.Settings(browser));
         await host.RequestAsync("account.login");
         var generation = await EventAsync(host, "account.changed");
+        // The starting point is pinned first: without it, a host that never served the account, or
+        // that swapped the active key on the way offline, would satisfy the checks at the end.
+        var signedIn = await host.RequestAsync("account.getCurrent", generation: generation);
+        var signedInState = Text(signedIn["payload"]!["state"]);
+        Assert.NotNull(signedInState);
+        Assert.NotEqual("signedOut", signedInState);
+        var accountKey = Text(ReadVault(host)["activeAccountKey"]);
+        Assert.NotNull(accountKey);
 
-        await ExecuteAsync(host, generation, "applyMode", "mode", "local");
+        var applied = await ExecuteAsync(host, generation, "applyMode", "mode", "local");
+
+        Assert.Equal("ok", Status(applied));
+        var mode = await host.RequestAsync("onboarding.mode.read", generation: generation);
+        Assert.Equal("offline", Text(mode["payload"]!["state"]));
 
         var current = await host.RequestAsync("account.getCurrent", generation: generation);
         Assert.Equal("signedOut", Text(current["payload"]!["state"]));
-        // The vault file is parsed directly. Going offline must leave activeAccountKey set and add
-        // no retirement entry, while cancelLogin in the online tests clears the key.
-        var vault = JsonNode.Parse(File.ReadAllText(Path.Combine(host.DataRoot, "fenlaria-token-vault.local.json")))!;
-        Assert.NotNull(Text(vault["activeAccountKey"]));
+        // The vault file is read again from disk. Going offline must leave activeAccountKey at the
+        // value it had after signing in and add no retirement entry, while cancelLogin in the
+        // online tests clears the key.
+        var vault = ReadVault(host);
+        Assert.Equal(accountKey, Text(vault["activeAccountKey"]));
         Assert.Null(vault["retirement"]);
     }
 }
